The Load button on the manual rates screen reloads the rates from rates.txt, but the screen does not follow. The grid keeps its old list of currencies, so a code that rates.txt adds never shows up. The rate in the edit box stays at the old value until the user picks another row. After Load, the grid should list exactly the currencies now held, each once and in sorted order. The row that was selected should stay selected when its currency is still there, and the edit box should show its freshly loaded rate.

Today LoadBtn_Click creates a RuntimeStorage, calls Reload with rates.txt and the shared manualdataHashTbl, and shows the resource message keyed "46". Its own comment says the grid and manual.bin stay as they were until the next save. The grid is built only once, in ManualRatesForm_Load. That method copies element 0 of each positional entry of the table into arrValues, sorts the list and calls ReloadItems. Nothing touches arrValues or the rows again, so the screen is a snapshot of the table as it stood when the form first loaded.

This has visible effects. Suppose the table holds EUR, GBP and USD, EUR is selected, and textBox2 shows 0.9. Now rates.txt says EUR is 0.92 and also lists JPY. After pressing Load under the present code, the grid still has three rows and no JPY row, and textBox2 still says 0.9. If the user presses Save now, the stale 0.9 is parsed and written over the fresh 0.92, both in the table and in manual.bin. The user only sees 0.92 by selecting another row and then coming back to EUR.

The obvious fix, calling ReloadItems again from the Load handler, is not enough. ReloadItems only appends rows, and its comment says that calling it twice lists every currency twice. Rebuilding the grid therefore needs two things. ReloadItems must empty the rows before adding, and arrValues must be rebuilt from the reloaded table, since it currently holds the old code list. I will give ReloadItems a call to smartGrid1.Rows.Clear() ahead of its loop. Rows is the SmartGrid row collection that the method already adds to, so a Clear on it fits. The comment about duplicate rows becomes false, and I will replace it with one that says the grid is emptied first.

Rebuilding arrValues repeats the loop that sits in ManualRatesForm_Load. I will move that loop, together with its comments and the Sort call, into a private FillCodes method. The form's Load handler and the Load button then share it, and the two paths cannot drift apart. The form's Load handler keeps its order: seed manual.bin if needed, then fill the codes, then build the rows. Its remark that seeding runs before arrValues is built stays true. The doc comment on arrValues currently says the list is filled only in ManualRatesForm_Load and that ReloadItems appends rows. Both parts become wrong, so that comment is rewritten to name FillCodes and the clearing.

Keeping the selection is the subtler part. The doc comment on arrValues says a row's number is its position in the sorted list. Row indexes are therefore not stable across a reload: a code inserted before the selected one shifts every later row down. In the example, GBP stays at index 1 once JPY appears, because JPY sorts after it, but USD moves from index 2 to index 3. If the grid kept the old ActiveRowIndex, a user who had USD selected would end up on JPY. For that reason the handler reads the selected code from StringData[1] before reloading, while the old rows still exist. After the rebuild it looks up the new index for that code.

The lookup is a small FindRow helper. It returns arrValues.IndexOf(code), or -1 when the code is null because nothing was selected. This relies on the same invariant that ReloadItems guarantees: row i is built from arrValues[i]. I prefer this to scanning smartGrid1.Rows and comparing StringData[1], because the list is the source the rows come from and IndexOf already returns -1 for a missing code. That -1 is exactly the "nothing selected" value that InitializeComponent assigns and that SelectionChanged tests for.

The handler then assigns the index to smartGrid1.ActiveRowIndex, which is a settable property since InitializeComponent writes -1 into it. I cannot be sure whether that assignment makes the grid raise SelectionChanged. So the handler calls smartGrid1_SelectionChanged itself afterwards, passing the grid and EventArgs.Empty. If the grid did raise the event, the second pass writes the same values again. The handler only assigns Text and Enabled, so running it twice is harmless. The explicit call also covers the case where the index happens to be unchanged and no event would fire at all.

Running the selection logic gives the right state in every case. For a non-USD code it writes "USD/" plus the code into textBox1. It writes the reloaded double, formatted with the invariant culture, into textBox2, and enables the keypad and Save. For USD it clears both boxes and disables Save. For -1 it clears both boxes and locks the keypad panel and Save. Writing textBox2 passes through the TextChanged filter as it already does for an ordinary selection, so nothing new happens there.

One edge case is a code that rates.txt no longer lists. Reload probably clears the table before filling it, though that still has to be checked. If it does, the code drops out of arrValues, FindRow gives -1, and the screen returns to its unselected state instead of pointing at an unrelated row. If Reload only overwrites entries, the old code stays in the table, and therefore in the grid, which is still consistent with what the table holds. In both cases the (double) cast in SelectionChanged only ever sees a code taken from the table just rebuilt. So a selected row always has an entry, and the cast does not meet a missing key.

A second edge case is an empty table. FillCodes leaves arrValues empty, ReloadItems clears the grid and adds nothing, FindRow returns -1, and the keypad ends up disabled. The message keyed "46" is still shown after the refresh, so the user sees the reloaded values at the same moment as the confirmation.

An unsaved value that the user typed into textBox2 is replaced by the loaded rate. I think that is correct, because Load means "take the file's values", and keeping a half-typed number next to a freshly loaded table is exactly the confusion this change removes. manual.bin is still not written on Load, as before, and the reworded comment in the handler keeps saying so. Writing the file is a separate decision that Save already makes.

The file header says Load refills the table from rates.txt. I will extend that sentence to say that the grid is rebuilt too. The comment in SelectionChanged that explains -1 as the value set in InitializeComponent also needs a mention that the Load path can produce it. Both are small corrections that keep the comments true. The public surface does not change: the constructor and the form type stay the same, so the owning Form1 still creates the form with new ManualRatesForm() and tests still reach it through the manualRatesForm field.

A test should pin down three things. First, after the form loads and Load is pressed twice, the grid has as many rows as the table has entries, not two or three times as many. Second, with EUR selected and a reloaded EUR rate of 0.92, textBox2 reads "0.92" right after Load, and ActiveRowIndex equals the position of EUR in the sorted codes. Third, with no row selected before Load, ActiveRowIndex is -1 afterwards and SaveBtn is disabled. A fourth case, selecting USD before Load, should leave USD selected at its possibly shifted index, with both boxes empty and Save disabled.

@@ -5,7 +5,7 @@
  * code. Selecting a row enables the keypad, shows the pair in textBox1 and the current rate in
  * textBox2. Keypad presses and typing both pass through the TextChanged filter. Save parses
  * textBox2, stores the rate in the shared table in place and rewrites manual.bin, while Load
- * refills that table from rates.txt.
+ * refills that table from rates.txt and rebuilds the grid from it, keeping the selected code.
  */
 using System;
 using System.Drawing;
@@ -46,8 +46,9 @@
         private OpenNETCF.Windows.Forms.ButtonEx LoadBtn;
 
         /// <summary>
-        /// Sorted currency codes, filled only in ManualRatesForm_Load; ReloadItems appends one row
-        /// per entry in index order, so a row's number is its position in this list.
+        /// Sorted currency codes, rebuilt by FillCodes when the form loads and after Load; ReloadItems
+        /// empties the grid and adds one row per entry in index order, so a row's number is its
+        /// position in this list.
         /// </summary>
         ArrayList arrValues = new ArrayList();
 
@@ -410,8 +411,9 @@
 
         private void ReloadItems()
         {
-            // Rows are appended without clearing the grid, so calling this twice lists each
-            // currency twice.
+            // The grid is emptied first, so calling this again after arrValues changes lists each
+            // currency once, in the new order.
+            smartGrid1.Rows.Clear();
             for (int i = 0; i < this.arrValues.Count; i++)
             {
                 Row r1 = new Row();
@@ -437,6 +439,16 @@
                 _rs.SaveHash(CalneTo.Config.localDataDir + "\\manual.bin", CalneTo.Storage.manualdataHashTbl);
             }
 
+            this.FillCodes();
+            this.ReloadItems();
+        }
+
+        /// <summary>
+        /// Rebuilds arrValues from the shared table; used on form load and again after Load
+        /// refills the table, so the grid always lists the codes the table holds now.
+        /// </summary>
+        private void FillCodes()
+        {
             this.arrValues.Clear();
             for (int i = 0; i < CalneTo.Storage.manualdataHashTbl.Count; i++)
             {
@@ -448,7 +460,19 @@
             // Codes are sorted before the rows are built, so the row number follows alphabetical
             // order, not table order.
             arrValues.Sort();
-            this.ReloadItems();
+        }
+
+        /// <summary>
+        /// Returns the grid row that shows code, or -1 when code is null or no longer listed.
+        /// Row i is built from arrValues[i], so the position in the list is the row index.
+        /// </summary>
+        private int FindRow(string code)
+        {
+            if (code == null)
+            {
+                return -1;
+            }
+            return this.arrValues.IndexOf(code);
         }
 
         private void smartGrid1_CustomizeCell(object sender, CustomizeCellEventArgs e)
@@ -469,8 +493,9 @@
 
         private void smartGrid1_SelectionChanged(object sender, System.EventArgs e)
         {
-            // ActiveRowIndex is -1 when nothing is selected, the value set in InitializeComponent;
-            // the else branch then clears both boxes and locks the keypad and Save.
+            // ActiveRowIndex is -1 when nothing is selected, the value set in InitializeComponent
+            // and by Load when the selected code is gone; the else branch then clears both boxes
+            // and locks the keypad and Save.
             if (this.smartGrid1.ActiveRowIndex != -1)
             {
                 panel2.Enabled = true;
@@ -547,10 +572,26 @@
 
         private void LoadBtn_Click(object sender, System.EventArgs e)
         {
+            // The selected code is read before the rows are rebuilt, because row numbers follow
+            // the sorted codes and may shift when rates.txt adds or drops a currency.
+            string selectedCode = null;
+            if (this.smartGrid1.ActiveRowIndex != -1)
+            {
+                selectedCode = smartGrid1.Rows[smartGrid1.ActiveRowIndex].StringData[1];
+            }
+
             CalneTo.RuntimeStorage _rs = new CalneTo.RuntimeStorage();
-            // Only the in-memory table is refreshed; the grid and manual.bin stay as they were
-            // until the next save.
+            // The in-memory table is refreshed and the grid rebuilt from it; manual.bin stays as
+            // it was until the next save.
             _rs.Reload(CalneTo.Config.localDataDir + "\\rates.txt",CalneTo.Storage.manualdataHashTbl);
+            this.FillCodes();
+            this.ReloadItems();
+
+            // A code that is no longer listed gives -1, which leaves nothing selected.
+            this.smartGrid1.ActiveRowIndex = this.FindRow(selectedCode);
+            // The boxes, keypad and Save are refreshed from the reloaded table whether or not the
+            // grid raises SelectionChanged for the new index; running it twice is harmless.
+            this.smartGrid1_SelectionChanged(this.smartGrid1, EventArgs.Empty);
             MessageBox.Show(CalneTo.ResourseReader.GetExternalValue("46", "System", CalneTo.Config.language));
         }
 
